Make the sensor write requests fail cleanly on bad input. Deleting several sensors, setting a drop's end date and the batch update each work record by record, so a bad id or a missing assignment further along stops the request with earlier records already changed. The errors for malformed ids, an unreadable end date or an existing sensor without a series description do not say which value was wrong. Such input should be rejected before anything is written, with an ApplicationException naming the offending value. Creating sensors for an unknown logger should also be refused, even with no names given.

The routes that write several records share one weakness: they discover bad input while they are already writing. PutDeleteSensorsForNode calls Guid.Parse inside its loop, and its own comment admits that a bad SensorId stops the loop with earlier deletions already done. PutDropEndDate says much the same about its three ids. Both comments describe the behaviour honestly, but it is poor behaviour for a client that has to work out what to retry.

The batch update is the subtler case. It checks only the NodeId of the first sensor. Every other sensor goes through PutSensor, and only afterwards does the loop run Guid.Parse on dto.NodeId to fill in the assignment. An existing sensor later in the batch with a malformed NodeId can therefore be stored and then fail before its assignment is, on top of the sensors before it that are complete.

The second half of the problem is the text. Guid.Parse raises a FormatException that talks about the expected shape of a Guid, or an ArgumentNullException for null, and neither tells the client which field or which entry was at fault. The batch method already has a better pattern: an ApplicationException reading "PutBatchUpdate: invalid logger id" followed by the quoted value. I want that pattern everywhere a write route parses an id, so I put it in one small method, ParseId, which takes the value, the kind of id and a context prefix.

For arrays the quoted value alone is not enough, because a null or empty id prints as a pair of quotes around nothing. So the prefix for array entries also carries the position, counted from one, along with the length of the array. The check on the first sensor's NodeId in the batch keeps its present wording exactly, since ParseId with the plain prefix produces the same string.

Take a delete request with three sensors whose SensorIds are a valid Guid, "abc" and another valid Guid, where the first is stored. Today the first sensor's record, alerts and export are removed, then Guid.Parse("abc") throws, and the third sensor is never reached. With the new lines all three ids are parsed first, the second one fails with "PutDeleteSensorsForNode: sensor 2 of 3: invalid sensor id 'abc'", and nothing has been deleted.

I keep the existence check inside the deletion loop rather than moving it into the parsing pass. Unknown sensors are skipped today and should still be skipped. If the same id appears twice, the second lookup should still happen after the first deletion, as it does now. Only the parsing moves forward.

For the drop end date, parsing early is not sufficient, because a sensor with no assignment also raises an error halfway. Suppose axis A has an assignment and axis B has none. Today axis A gets its new end date and is stored, then axis B raises "Drop sensor ... does not have an assignment". I therefore find all three latest assignments first, raise the same message for the first one missing, and only then set EndDate and store them in the order A, B, thermistor. The choice of the latest assignment depends on StartDate, which this method never changes, so finding them all before writing picks the same ones.

That makes UpdateLastAssignment, which looks up and writes in one go, the wrong shape. It is private, so I fold its query into PutDropEndDate instead of keeping a method whose whole point is to mix the two steps. I considered catching the failure and restoring the earlier end dates, but a restore is itself a write that can fail, while checking first needs no undo at all.

PutSensor has two requirements of its own. A new sensor, one with a null SensorId, needs a NodeId that parses, and an existing one needs a SeriesDescript because its Id is assigned. A missing description currently ends in a NullReferenceException, which tells the client nothing. I put both requirements in CheckSensorCanBeSaved and call it at the top of PutSensor, so the single update route gives a clear message too.

The batch method then calls the same check for every entry before it saves any, and additionally requires every NodeId, and every SensorId that is not null, to parse. Those extra demands reject nothing that works now, because the loop parses both values for the assignment anyway. They belong to the batch only. In PutSensor I deliberately do not demand a parsable SensorId or, for an existing sensor, a parsable NodeId, since GetSeriesDescriptionId may tolerate the latter and I have no reason to narrow that route. PutSensor repeats the shared check for each batch entry, which costs next to nothing.

The end date gets the same treatment. DateTime.Parse on something like "tomorrow" throws a FormatException that leaves out the parameter. Using TryParse with the same culture and style accepts the same strings and yields the same value, and a failure becomes "PutBatchUpdate: invalid end date 'tomorrow'". It already runs before any write, so only the message and the exception type change there.

PutCreateSensors takes a Guid directly, so parsing is not the issue, but an unknown host is. If GetHostInfo returns null for one, which is probable, the null travels on into the creation of each sensor and the reader of the error is left guessing. I stop right after the lookup with a message carrying the id. One visible consequence is that an unknown logger with an empty list of names now fails where it may have passed silently; I think that is right, because the request refers to something that is not there. DeleteSensor handles a single id and parses it before its first deletion already, so it gains only the clearer message.

Two limits are worth stating. This is validation, not a transaction: if storage itself fails midway, earlier writes remain. Also, clients now get an ApplicationException where a FormatException, ArgumentNullException or NullReferenceException came out before. I would expect the web layer to answer all of them as server errors, but whether anything maps exception types to responses still has to be checked. ApplicationException is what the batch and drop code already raise, so I stay with it.

Tests should use repositories that record their calls. A delete with a bad second id should record no deletion, a drop whose thermistor has no assignment should record no stored assignment, and a batch whose second existing sensor has a malformed NodeId should record no sensor and no assignment. Each should also compare the message, including the position for array input. Alongside those, a fully valid request of each kind should still write the same records in the same order, and a delete containing an unknown but well-formed id should still skip it quietly.

@@ -106,16 +106,24 @@
       [Route("deleteSensorsForNode")]
       public void PutDeleteSensorsForNode(SensorInfoDto[] sensors)
       {
+         // Every id is parsed before the first deletion, so a SensorId that is not a Guid string
+         // fails the request with nothing deleted.
+         var sensorIds = new List<Guid>();
+         for (int i = 0; i < sensors.Length; i++)
+         {
+            sensorIds.Add(ParseId(sensors[i].SensorId, "sensor",
+               DescribeEntry("PutDeleteSensorsForNode", i, sensors.Length)));
+         }
+
          // Sensors that are not found are skipped. For each found sensor the record, its alerts
-         // and its export are removed, in that order. A SensorId that is not a Guid string makes
-         // Guid.Parse throw, which stops the loop with earlier deletions already done.
-         foreach (var sensor in sensors)
-         {
-            if (_geoNetSensorInfoRepository.GetSensorInfo(Guid.Parse(sensor.SensorId)) != null)
+         // and its export are removed, in that order.
+         foreach (var sensorId in sensorIds)
+         {
+            if (_geoNetSensorInfoRepository.GetSensorInfo(sensorId) != null)
             {
-               _geoNetSensorInfoRepository.DeleteSensorInfo(Guid.Parse(sensor.SensorId));
-               _geoNetAlertInfoRepository.DeleteAlertsForSensor(Guid.Parse(sensor.SensorId));
-               _geoNetSensorInfoRepository.DeleteSensorExport(Guid.Parse(sensor.SensorId));
+               _geoNetSensorInfoRepository.DeleteSensorInfo(sensorId);
+               _geoNetAlertInfoRepository.DeleteAlertsForSensor(sensorId);
+               _geoNetSensorInfoRepository.DeleteSensorExport(sensorId);
             }
          }
       }
@@ -245,11 +253,12 @@
       [Route("updateSensor")]
       public SensorInfoDto PutSensor(SensorInfoDto sensorInfoDto)
       {
-         // The calculation is resolved first because both branches below need it.
+         CheckSensorCanBeSaved(sensorInfoDto, "PutSensor");
+         // The calculation is resolved before the branches below because both need it.
          var descriptionId = GetSeriesDescriptionId(sensorInfoDto);
          // A null SensorId marks a new sensor. It gets a fresh Guid, a key of the form
          // nodeId~sensorId, and a new series description named after the mapping, with millimeter
-         // units and the DTO's color. NodeId must then be a Guid string, or Guid.Parse throws.
+         // units and the DTO's color. The check above has made sure that NodeId is a Guid string.
          if (sensorInfoDto.SensorId == null)
          {
             var newNodeId = Guid.Parse(sensorInfoDto.NodeId);
@@ -300,6 +309,43 @@
       }
 
       /// <summary>
+      /// Throws ApplicationException when a new sensor has no valid logger id or an existing one
+      /// has no series description, since PutSensor cannot store either. The context starts the
+      /// message.
+      /// </summary>
+      private static void CheckSensorCanBeSaved(SensorInfoDto sensorInfoDto, string context)
+      {
+         if (sensorInfoDto.SensorId == null)
+         {
+            ParseId(sensorInfoDto.NodeId, "logger", context);
+         }
+         else if (sensorInfoDto.SeriesDescript == null)
+         {
+            throw new ApplicationException(context + ": existing sensor '" + sensorInfoDto.SensorId +
+               "' has no series description");
+         }
+      }
+
+      /// <summary>
+      /// Parses an id received from a client. A value that is not a Guid string, null included,
+      /// throws ApplicationException with a message such as "DeleteSensor: invalid sensor id 'abc'".
+      /// </summary>
+      private static Guid ParseId(string value, string idName, string context)
+      {
+         if (!Guid.TryParse(value, out Guid id))
+            throw new ApplicationException(context + ": invalid " + idName + " id '" + value + "'");
+         return id;
+      }
+
+      /// <summary>
+      /// Message context for one entry of a sensor array; the position is counted from one.
+      /// </summary>
+      private static string DescribeEntry(string action, int index, int count)
+      {
+         return action + ": sensor " + (index + 1) + " of " + count;
+      }
+
+      /// <summary>
       /// Looks up the host and the collection only when their ids parse as Guids, passing null
       /// otherwise, and lets GeoNetSensorInfo map the mapping name plus that context to a
       /// Calculation.
@@ -324,29 +370,28 @@
       [Route("putDropEndDate")]
       public void PutDropEndDate(string axisASensorId, string axisBSensorId, string thermSensorId, DateTime endDateUtc)
       {
-         // All three ids must be Guid strings. They are processed in the order A, B, thermistor,
-         // and a failure on one leaves the earlier updates in place.
-         List<string> sensorIdList = new List<String>();
-         sensorIdList.Add(axisASensorId);
-         sensorIdList.Add(axisBSensorId);
-         sensorIdList.Add(thermSensorId);
-
-         foreach (string sensorId in sensorIdList)
-         {
-            UpdateLastAssignment(Guid.Parse(sensorId), endDateUtc);
-         }
-      }
-
-      private void UpdateLastAssignment(Guid sensorId, DateTime endDateUtc)
-      {
+         // All three ids must be Guid strings and all three sensors must have an assignment. Both
+         // are checked before the first write, so a failed check leaves every assignment as it was.
+         var sensorIds = new List<Guid>();
+         sensorIds.Add(ParseId(axisASensorId, "axis A sensor", "PutDropEndDate"));
+         sensorIds.Add(ParseId(axisBSensorId, "axis B sensor", "PutDropEndDate"));
+         sensorIds.Add(ParseId(thermSensorId, "thermistor sensor", "PutDropEndDate"));
+
          // The latest assignment is the one with the greatest StartDate among all assignments for
          // the sensor. The sort is stable, so on equal start dates the one the repository listed
          // first wins.
-         var lastAssignment = _geoNetSeriesAssignmentInfoRepository.GetAllAssignments().Where(a => a.SensorId == sensorId).OrderByDescending(a => a.StartDate).FirstOrDefault();
-         if (lastAssignment == null)
-            throw new ApplicationException("Drop sensor " + sensorId.ToString() + " does not have an assignment");
-         lastAssignment.EndDate = endDateUtc;
-         _geoNetSeriesAssignmentInfoRepository.UpsertAssignment(lastAssignment);
+         var lastAssignments = sensorIds.Select(id => _geoNetSeriesAssignmentInfoRepository.GetAllAssignments().
+            Where(a => a.SensorId == id).OrderByDescending(a => a.StartDate).FirstOrDefault()).ToList();
+         int missingIndex = lastAssignments.FindIndex(a => a == null);
+         if (missingIndex >= 0)
+            throw new ApplicationException("Drop sensor " + sensorIds[missingIndex].ToString() + " does not have an assignment");
+
+         // Stored in the order A, B, thermistor.
+         foreach (var lastAssignment in lastAssignments)
+         {
+            lastAssignment.EndDate = endDateUtc;
+            _geoNetSeriesAssignmentInfoRepository.UpsertAssignment(lastAssignment);
+         }
       }
       #endregion
 
@@ -367,14 +412,26 @@
          //Can parse UTC or local time. Onus is on client to specify time zone in string
          //Why not just set style to AssumeUniversal?  Then times without UTC specifier will
          //  be assumed to be UTC.  But if local time given, need correct style as well.
-         DateTime endDate = DateTime.Parse(endDateString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+         DateTime endDate;
+         if (!DateTime.TryParse(endDateString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out endDate))
+            throw new ApplicationException("PutBatchUpdate: invalid end date '" + endDateString + "'");
          endDate = endDate.ToUniversalTime(); //Will not change anything if already UTC
 
          var dtoList = new List<SensorInfoDto>();
          // The first sensor's NodeId selects the copy source for the whole batch, while each
          // sensor's own NodeId is used for its assignment.
-         if (!Guid.TryParse(sensors[0].NodeId, out Guid nodeId))
-            throw new ApplicationException("PutBatchUpdate: invalid logger id '" + sensors[0].NodeId + "'");
+         var nodeId = ParseId(sensors[0].NodeId, "logger", "PutBatchUpdate");
+         // The whole batch is checked before the first sensor is saved, so a bad entry does not
+         // leave the entries before it stored. The assignments need both ids as Guids; a null
+         // SensorId is allowed because PutSensor creates the id of a new sensor.
+         for (int i = 0; i < sensors.Length; i++)
+         {
+            var context = DescribeEntry("PutBatchUpdate", i, sensors.Length);
+            ParseId(sensors[i].NodeId, "logger", context);
+            if (sensors[i].SensorId != null)
+               ParseId(sensors[i].SensorId, "sensor", context);
+            CheckSensorCanBeSaved(sensors[i], context);
+         }
          var otherCollection = copy ? FindOtherCollection(sensors[0], nodeId) : null;
          List<IGeoNetSensorInfo> defaultSensors = null;
          // Copy sources are the node's sensors in the single other collection, if
@@ -452,9 +509,10 @@
       {
          // Unlike PutDeleteSensorsForNode, this deletes without first checking that the sensor
          // exists.
-         _geoNetSensorInfoRepository.DeleteSensorInfo(Guid.Parse(sensorId));
-         _geoNetAlertInfoRepository.DeleteAlertsForSensor(Guid.Parse(sensorId));
-         _geoNetSensorInfoRepository.DeleteSensorExport(Guid.Parse(sensorId));
+         var sensorGuid = ParseId(sensorId, "sensor", "DeleteSensor");
+         _geoNetSensorInfoRepository.DeleteSensorInfo(sensorGuid);
+         _geoNetAlertInfoRepository.DeleteAlertsForSensor(sensorGuid);
+         _geoNetSensorInfoRepository.DeleteSensorExport(sensorGuid);
          return Ok();
       }
       #endregion
@@ -607,6 +665,9 @@
       public void PutCreateSensors(Guid hostid, List<string> rawDataNames)
       {
          var hostInfo = _geoNetHostInfoRepository.GetHostInfo(hostid);
+         // Without the host neither the default sensors nor their assignments can be built.
+         if (hostInfo == null)
+            throw new ApplicationException("PutCreateSensors: no logger found with id '" + hostid + "'");
          var currentCount = _geoNetSensorInfoRepository.GetSensorInfoForNode(hostid).Count;
          var listOfAvailableColors = new List<string>() { "#000000", "#980000", "#0000ff", "#9900ff", "#ff9900",
             "#339601", "#ff0000", "#7f6000", "#3d85c6", "#666666" };
